When "ALL" companies are selected in the multi-company setup, a run that stops on a failed address lookup or validation does not say which company caused it. If no company exists under the session's registration number, nothing is generated and no message appears. The user should be told in both cases.

In the "ALL" branch the handler loads every company sharing EPayrollSession.CompanyRegistrationNumber. It then loops over them and sets item.sCompanyCode for each one before the address lookup and PrepareDataAndValidation run. If either fails, the loop shows DbConn.ErrMsg or the fixed text "Validation fail." and returns. Those are the same messages the single-company path gives, where the company is obvious. Inside the loop, the user has picked "ALL", so they cannot tell which company stopped the run. When dtCompanyAll comes back null or empty, the guarded block is skipped entirely and the existing comment confirms that no message is shown. To the user, the button then appears to do nothing.

item.sCompanyCode already holds the current company's code at the point of failure. So the simplest fix is to put that code into the two loop messages. I leave the single-company path alone, because its messages are already clear there. For the empty case, an else on the existing dtCompanyAll check is the natural place. It covers both null and zero rows exactly as the condition does now. I show a warning that includes the registration number that was searched, because that value decides which companies are found. I do not add a return in that else. The connection was already closed just before the check, and the flow then reaches the same final base.CloseDB() it reaches today, so nothing else changes for that path.

Say the loop reaches company "C02" and PrepareDataAndValidation fails. Today the box says "Validation fail."; afterwards it says "Validation fail for company C02.". An address failure changes from the bare adapter error to "Company C02: " followed by the same error. If the registration number R matches no company, today the page returns silently; afterwards a warning reads "No company found under registration number R.".

The comment above the "ALL" branch says no message is shown for an empty table, so it has to be corrected. The loop's error-handling order, the CPF split, the merge and the transfer step all stay as they are. A test should pin three things: the empty-table warning text, the company code appearing in both loop failure messages, and the single-company messages staying unchanged.

@@ -148,7 +148,8 @@
                 {
                     // With "ALL" selected, loads every company sharing
                     // EPayrollSession.CompanyRegistrationNumber. If that table comes back empty,
-                    // nothing is generated and no message is shown.
+                    // nothing is generated and a warning names the registration number searched.
+                    // A failure inside the loop names the company the run stopped at.
                     CommonAdapter adp1 = new CommonAdapter();
                     System.Data.DataTable dtCompanyAll = new System.Data.DataTable();
 
@@ -185,7 +186,7 @@
                                 if (!IRAS_report.GetCompanyAddress(ref DbConn, true, item.sCompanyCode, item.sCountryName
                                , item.sYear, (item.IsMcoVersion == true ? item.sRCBNo : "")))
                                 {
-                                    MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
+                                    MsgBoxPayroll(Page, MessageIcon.Error, "Company " + item.sCompanyCode + ": " + DbConn.ErrMsg);
                                     base.CloseDB();
                                     return;
                                 }
@@ -194,7 +195,7 @@
 
                             if (!PrepareDataAndValidation())
                             {
-                                MsgBoxPayroll(Page, MessageIcon.Warning, "Validation fail.");
+                                MsgBoxPayroll(Page, MessageIcon.Warning, "Validation fail for company " + item.sCompanyCode + ".");
                                 base.CloseDB();
                                 return;
                             }
@@ -248,6 +249,13 @@
                         }
                         #endregion
                     }
+                    else
+                    {
+                        // No company shares the registration number, so tell the user instead of
+                        // returning silently.
+                        MsgBoxPayroll(Page, MessageIcon.Warning, "No company found under registration number "
+                            + EPayrollSession.CompanyRegistrationNumber + ".");
+                    }
                 }
                 else
                 {
